The user's options are kept in one list per category, and the category can only be read from an option's id. Yet nothing on these classes finds, stores or drops an option by its id. Every caller has to work out the category, look up the right list (which may be missing), and then search or change it by hand. Storing an option whose category list does not exist yet needs even more of this. The option lists should be able to find, store and remove an option by its id alone, and they should create a missing category list when an option is stored.

The option data sits in three layers. An `Option` carries an `option_id`. A `UserOptionListDataList` wraps a plain `List<Option>` named `ListCategortyOption`. A `UserOptionListData` maps an `OPTION_CATEGORY` to one of those lists in `DicCategortyOption`. The link between an option and its list is the rule in `Option.GetCategory`: the category is `option_id / 1000` cast to the enum. The comment there says 1001 is a Map option and 7002 a Function option. The containers themselves know nothing about this rule. They are bare fields.

So the lookup is written out in the launcher code. It calls `DicCategortyOption.TryGetValue(OPTION_CATEGORY.Function, out List)` and then `List.ListCategortyOption.Find(x => x.option_id == ID)`, and elsewhere it computes `Option.GetCategory(_info.option_id)` to pick a key. Each of these spots has to remember the same three steps: divide the id, fetch the list, and handle a missing list. Storing an option has one more step, because the first option of a category needs a new list put into the dictionary. That is the gap. The data's own structure implies "find by id" and "store by id", but the type doesn't offer them.

I want four operations. The first finds an option by id inside one category list. The second finds one by id across the whole set. The third stores an option in the list of its category, creating the list if needed. The fourth removes an option by id. Underneath these sits a helper that returns a category's list and can optionally create it. With the create flag off it returns null for a missing category, which is what `TryGetValue` leaves in its out variable. With the flag on it adds a fresh `UserOptionListDataList` under that key and returns it.

For routing I use the id, not the `option_category` field. The dictionary keys in the launcher come from `Option.GetCategory(option_id)`, and the stored `option_category` is itself set from that same computation there. The id is therefore the value the keys really follow. To make "the category of this option" easy to say, I add an instance overload `GetCategory()` next to the static one, which just calls the static form with `option_id`. The static call `Option.GetCategory(_info.option_id)` still resolves to the `long` overload, because the parameterless instance method is not a candidate for a call with one argument. I choose a method over a property on purpose. `Option` is `[Serializable]` and may be written out by serializers that pick up public properties, and a method cannot leak into any saved or sent form.

Storing needs one rule: what happens when the list already holds that id. Appending a second entry would make `Find` return whichever comes first and leave a stale twin. So the list-level store looks up the index with `FindIndex` and replaces the entry in place. Only a new id is appended at the end. This keeps the order the list had, which matters if the lists feed a UI in reading order. One consequence is that a caller still holding the old `Option` object holds a detached copy after a replace. That is the usual meaning of "set", and I state it in the comment.

Removal uses `RemoveAll` with the id predicate and reports whether anything went. If an earlier append-only path left duplicates, they all disappear rather than one of them surviving. When the category list is missing, removal returns false and does not create an empty list. Likewise the set-wide `Find` looks with create off, so a lookup never changes the dictionary.

Take two examples. Today, finding option 7002 when a Function list holds it takes a `TryGetValue` on `OPTION_CATEGORY.Function` plus a `Find` in that list. With the new members, `Find(7002)` computes category 7002 / 1000 = 7, the Function entry per the comment, fetches that list and returns the same object. Now store an option with id 1001 when no Map list exists. Today a caller would get false from `TryGetValue` and have to build and add the list itself. With the new members, `Set` sees the missing key, creates the list under category 1, appends the option, and a following `Find(1001)` returns it.

Some edge cases. An id below 1000 divides to 0 and lands under category 0, which may not be a named enum member. It still works as a dictionary key, exactly as the existing static rule would place it. `Set(null)` throws when it reads `option_id`, just as direct list code would. I leave it that way rather than adding a guard. Nothing existing changes shape. The fields keep their names, types and initialisers, `Option.GetCategory(long)` keeps its body, and the launcher's direct use of `DicCategortyOption` and `ListCategortyOption.Find` still compiles. The member named `Find` on `UserOptionListDataList` takes a `long`, while the call on `ListCategortyOption` goes to `List<T>.Find` with a predicate, so the two do not clash.

Moving the launcher's hand-written lookups over to the new members is a separate follow-up. The only requirement here is that what they do today keeps working. A test should pin down several cases. `Find` on an empty set returns null and leaves the dictionary empty. `Set` of a new id creates the category list and appends. `Set` of an existing id replaces it at the same index without growing the list. `Remove` returns true once and false on the second call. `GetCategory()` on an instance equals the static result for the same id, for example 7 for 7002.

@@ -17,17 +17,73 @@
     {
         return (OPTION_CATEGORY)(option_id / 1000);
     }
+
+    // The category of this option, taken from its id like the static form.
+    public OPTION_CATEGORY GetCategory()
+    {
+        return GetCategory(option_id);
+    }
 }
 
 [Serializable]
 public class UserOptionListDataList
 {
     public List<Option> ListCategortyOption = new List<Option>();
+
+    // The option with this id, or null when the list does not hold it.
+    public Option Find(long option_id)
+    {
+        return ListCategortyOption.Find(x => x.option_id == option_id);
+    }
+
+    // Puts the option in the list: an option with the same id is replaced in its place
+    // (references to the old object stay detached), a new one is appended at the end.
+    public void Set(Option option)
+    {
+        int index = ListCategortyOption.FindIndex(x => x.option_id == option.option_id);
+        if (index >= 0)
+            ListCategortyOption[index] = option;
+        else
+            ListCategortyOption.Add(option);
+    }
 }
 
 public class UserOptionListData
 {
     public Dictionary<OPTION_CATEGORY, UserOptionListDataList> DicCategortyOption = new Dictionary<OPTION_CATEGORY, UserOptionListDataList>();
+
+    // The list of this category; with create true a missing list is made and kept,
+    // otherwise a missing list gives null.
+    public UserOptionListDataList GetList(OPTION_CATEGORY category, bool create)
+    {
+        UserOptionListDataList list;
+        if (!DicCategortyOption.TryGetValue(category, out list) && create)
+        {
+            list = new UserOptionListDataList();
+            DicCategortyOption.Add(category, list);
+        }
+        return list;
+    }
+
+    // The option with this id, looked up in the list of its category, or null.
+    public Option Find(long option_id)
+    {
+        UserOptionListDataList list = GetList(Option.GetCategory(option_id), false);
+        return list != null ? list.Find(option_id) : null;
+    }
+
+    // Puts the option in the list of the category its id names, making that list if needed.
+    public void Set(Option option)
+    {
+        GetList(option.GetCategory(), true).Set(option);
+    }
+
+    // Takes the option with this id out of its category's list; false when it is not there.
+    public bool Remove(long option_id)
+    {
+        UserOptionListDataList list = GetList(Option.GetCategory(option_id), false);
+        return list != null && list.ListCategortyOption.RemoveAll(x => x.option_id == option_id) > 0;
+    }
 }
 
 // The signed-in user, as the web server reports it and the account file keeps it.
